The spawn manager picks the next prefab with a flat, even chance among all prefabs that still have a free object in the pool. A designer cannot make common elements appear more often than rare ones, or shift the mix as a round goes on. Each prefab config should carry a relative chance, defaulting so that existing scenes and code-built configs keep today's even odds. Gameplay code should be able to change a prefab's chance at runtime. Prefabs whose free queue is empty must still drop out of the choice, as they do today.

Today the choice of prefab happens in two places that do the same thing. UpdateCurrentPrefab, in the branch without a redirect, returns null for an empty validPrefabContainer. Otherwise it draws UnityEngine.Random.Range(0, validPrefabContainer.Count) and takes that entry's prefab. GetCurrentPrefab repeats the same draw and returns the prefab directly. A comment states the rule outright: every entry in validPrefabContainer is equally likely. The only per-prefab data in PrefabConfig is maxCount, which feeds the pool registration, plus the prefab itself and the internal guid. Nothing lets a config say how often it should be picked.

The cost shows up whenever a round has a mix of elements. With three prefabs, each one fills a third of the spawns for as long as all three have free objects. The only lever a designer has is maxCount. Lowering it makes a prefab run out of free objects sooner, so GetFreeObject drops it from validPrefabContainer. That works as a cap on how many are alive at once, not as a frequency, and it interacts with how fast objects come back through SetFreeObject. What is missing is a relative weight per config.

I want a weight field on PrefabConfig, a float defaulting to 1. Selection among the configs in validPrefabContainer then becomes proportional to weight. The field has to default to 1 and not 0. Code elsewhere builds configs with an object initializer that sets only prefab and maxCount. Those configs must keep getting an even chance, and with every weight at 1 a proportional choice is exactly the old uniform one. For assets saved before the field existed, Unity probably fills the missing field from the class initializer when it constructs the element. Still, I don't want correctness to hang on that.

So the rule for zero is this. A config with weight zero or below is skipped while any config in the container has a positive weight. If no config in the container has a positive weight, the choice falls back to an even draw over the whole container. That fallback keeps an all-zero setup behaving like today's code instead of starving the spawner. "No prefab" stays reserved for the case where the container is really empty. The null return is what the spawn loop and SpawnItems treat as "nothing free", so I don't want zero weights to reach it.

Both call sites now share one private picker. It returns the chosen PrefabConfig, or null when validPrefabContainer is empty. UpdateCurrentPrefab and GetCurrentPrefab each reduce to calling it and taking .prefab when the result is not null. That removes the duplicated draw, and the two paths can't drift apart later. The picker reads validPrefabContainer.Count without a null check on purpose. GetCurrentPrefab on a manager whose container was never built throws today, and I'm not changing that behaviour as a side effect of weighting. The redirect branch of UpdateCurrentPrefab stays as it is and still calls redirectManager.GetCurrentPrefab. That means a redirecting manager automatically uses the target's weights, and so does StandingItemRevive, which calls manager.GetCurrentPrefab.

The picker first sums the positive weights. It then draws a float with UnityEngine.Random.Range(0f, totalWeight) and walks the container, skipping non-positive entries. At each entry it returns that config if the roll is below its weight, and otherwise subtracts the weight and moves on. The float overload of Random.Range is inclusive of its upper bound, so the roll can equal totalWeight. Subtraction rounding can also leave a tiny remainder after the last entry. In both cases the walk falls off the end, so I remember the last positive-weight config seen and return it. I compute the total fresh on every pick instead of keeping a running sum updated in SetFreeObject and GetFreeObject. The container is small, picks in the spawn loop happen at most once per spawnInterval, and a cached sum would drift under float add and subtract. It would also have to be fixed up whenever a weight changes at runtime.

Here is a worked example. Take two free prefabs A with weight 3 and B with weight 1. The current lines pick each half the time. The new lines sum to 4 and draw a roll in [0, 4]. A roll of 2.5 is below 3, so A is chosen. A roll of 3.2 is not below 3, so it becomes 0.2, which is below B's 1, so B is chosen. A therefore gets 75 percent and B 25 percent. Now suppose A's free queue empties. GetFreeObject removes A from validPrefabContainer, and that part is untouched. The total becomes 1 and B is chosen every time. Once A frees an object, SetFreeObject adds it back and the 3 to 1 split returns. For a second example take weights 0 and 2: the zero-weight prefab never comes up while the other one is free. With weights 0 and 0 the choice is even between them, exactly as before.

The second part of the feature is runtime control. Difficulty often ramps during a round, so gameplay code needs to change a prefab's weight after Start. I'm adding a public method that takes the prefab GameObject and the new weight. It looks the prefab up in configContainer, which is already keyed by prefab, sets the weight, and returns true. It returns false when the prefab is not one of this manager's configs, and also when configContainer has not been built yet because Start has not run. When redirectManager is set, the method forwards to it and returns its result. This matches how SetFreeObject and GetFreeObject forward, and a redirecting manager has no containers of its own anyway. Because the config object in configContainer is the same instance that sits in validPrefabContainer, the new weight applies from the next pick. It also applies to a config that is currently out of the choice, once it comes back.

One interaction with the spawn loop matters here. ScheduleSpawnItem keeps currentSelectPrefab across a failed TrySpawnItem and only clears it on success. A weight change therefore does not affect a prefab that is already chosen and waiting for a unit to accept it. It affects the next draw after a success. The same holds in solo mode, where SpawnItems calls UpdateCurrentPrefab once per unit: each unit's draw uses the weights as they stand at that moment.

Negative weights have no meaning, so both entry points keep weights at zero or above. An OnValidate callback clamps negative weights in prefabConfigs to zero in the inspector, skipping null array slots. The runtime setter clamps with Mathf.Max(0f, weight). The picker still treats anything at or below zero as excluded, so a negative value that slips in some other way is handled the same as zero.

The comments need mending. The header says the pool takes a prefab out of "the random choice". It now says the choice among free prefabs is random and weighted per config, and that weights can change at runtime. The "equally likely" comment in UpdateCurrentPrefab is no longer true and gets replaced with one about proportional choice. The new field gets a summary explaining that weights are relative and what zero means.

Callers see nothing new unless they use the weights. PrefabConfig's existing fields, the Equals by guid that List.Remove in GetFreeObject relies on, and the signatures of GetCurrentPrefab, SetFreeObject and GetFreeObject all stay the same. Configs built in code with only prefab and maxCount get weight 1 and keep even odds. The individual random draws do change, since a float roll replaces the integer index. The distribution with equal weights is the same, but a fixed seed no longer reproduces the old sequence of choices.

A test should pin down several things. With weights 3 and 1 over many picks, the share should be near 75 and 25 percent. A zero-weight config should never be picked while a positive one is in the container. An all-zero container should still pick, evenly. An empty container should return null from GetCurrentPrefab. Removing a config through GetFreeObject should exclude it whatever its weight. The setter should return false for an unknown prefab, clamp negative input to zero, and forward through redirectManager.

@@ -5,7 +5,9 @@
  * Outside solo mode a loop waits prepareTime, then every spawnInterval asks the current unit to
  * spawn the chosen prefab, moving to the next unit only when the unit returns true, until
  * stopSpawnTime. The pool reports through GetFreeObject and SetFreeObject, which take a prefab out
- * of the random choice when its free queue empties and add it back when an object frees.
+ * of the choice when its free queue empties and add it back when an object frees. The choice
+ * among the prefabs that still have a free object is random and weighted by each config's weight,
+ * which gameplay code can change at runtime through SetPrefabWeight.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
     {
         public int maxCount;
         public GameObject prefab;
+
+        /// <summary>
+        /// Relative chance of this prefab being chosen among the prefabs that currently have a
+        /// free object: weight 2 is picked twice as often as weight 1. Zero keeps the prefab out
+        /// of the choice while any prefab with a positive weight is free; when none is, the free
+        /// prefabs are chosen evenly. Defaults to 1 so configs that leave it unset share evenly.
+        /// </summary>
+        public float weight = 1f;
+
         internal int guid;
 
         /// <summary>
@@ -108,6 +119,20 @@
         {
             SyncRegisterPrefabInPool();
             SpawnItems();
+        }
+    }
+
+    // Negative weights mean nothing; the inspector keeps them at zero or above.
+    private void OnValidate()
+    {
+        if (prefabConfigs == null) return;
+
+        foreach (var item in prefabConfigs)
+        {
+            if (item != null && item.weight < 0f)
+            {
+                item.weight = 0f;
+            }
         }
     }
 
@@ -211,31 +236,90 @@
         }
         else
         {
-            if (validPrefabContainer.Count == 0)
-            {
-                currentSelectPrefab = null;
-                return;
-            }
-
-            // Every entry in validPrefabContainer is equally likely.
+            // Each entry in validPrefabContainer is chosen in proportion to its weight.
+            var config = PickWeightedConfig();
+            currentSelectPrefab = config != null ? config.prefab : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a prefab that still has a free object, chosen by weight, or null when none does.
+    /// </summary>
+    public GameObject GetCurrentPrefab()
+    {
+        var config = PickWeightedConfig();
+        return config != null ? config.prefab : null;
+    }
+
+    /// <summary>
+    /// Picks one config from validPrefabContainer with probability proportional to its weight,
+    /// or null when the container is empty.
+    /// </summary>
+    private PrefabConfig PickWeightedConfig()
+    {
+        if (validPrefabContainer.Count == 0)
+        {
+            return null;
+        }
+
+        float totalWeight = 0f;
+        foreach (var item in validPrefabContainer)
+        {
+            if (item.weight > 0f)
+            {
+                totalWeight += item.weight;
+            }
+        }
+
+        // No positive weight among the free prefabs: choose evenly, as before weights existed,
+        // rather than report that nothing is available.
+        if (totalWeight <= 0f)
+        {
             var randomIndex = UnityEngine.Random.Range(0, validPrefabContainer.Count);
-            var config = validPrefabContainer[randomIndex];
-
-            currentSelectPrefab = config.prefab;
-        }
-    }
-
-    public GameObject GetCurrentPrefab()
-    {
-        if (validPrefabContainer.Count == 0)
-        {
-            return null;
-        }
-
-        var randomIndex = UnityEngine.Random.Range(0, validPrefabContainer.Count);
-        var config = validPrefabContainer[randomIndex];
-
-        return config.prefab;
+            return validPrefabContainer[randomIndex];
+        }
+
+        var roll = UnityEngine.Random.Range(0f, totalWeight);
+        PrefabConfig lastPositive = null;
+        foreach (var item in validPrefabContainer)
+        {
+            if (item.weight <= 0f) continue;
+
+            lastPositive = item;
+            if (roll < item.weight)
+            {
+                return item;
+            }
+            roll -= item.weight;
+        }
+
+        // The float Random.Range can return its upper bound, and rounding in the subtraction can
+        // leave a sliver; both land on the last config with a positive weight.
+        return lastPositive;
+    }
+
+    /// <summary>
+    /// Changes the relative chance of one of this manager's prefabs at runtime, for example to
+    /// make an element more common as a round goes on. Negative values are taken as zero. The
+    /// new weight applies from the next choice; a prefab already chosen and waiting for a unit
+    /// stays chosen. Forwards to redirectManager when set. Returns false when the prefab is not
+    /// one of the configs, or before Start has built them.
+    /// </summary>
+    public bool SetPrefabWeight(GameObject prefab, float weight)
+    {
+        if (redirectManager != null)
+        {
+            return redirectManager.SetPrefabWeight(prefab, weight);
+        }
+
+        PrefabConfig config = null;
+        if (configContainer == null || !configContainer.TryGetValue(prefab, out config))
+        {
+            return false;
+        }
+
+        config.weight = Mathf.Max(0f, weight);
+        return true;
     }
 
     public void SetFreeObject(ObjectPool.PrefabConfig config)
